Handles are spread over five groups of separate int properties, so code that receives a handle value and wants to know which hotkey it belongs to has to compare it against every property by hand. Let a caller ask the hotkey data object itself: given a handle value, get back the name of the property that holds it, or null if none does. A handle of zero means "never set" and must match nothing. If a value occurs twice, the earliest declared property wins. A group set to null is skipped. Existing members stay as they are.

The class stores handles well enough but only answers one direction of question. If I know I want the mute key, I read MuteHandle from the media group. If I hold a handle value and want to know which key it stands for, nothing here helps. Each handle is a plain int auto-property, and the last members of every group, such as RFButtonHandle or TouchPanelHandle, are followed directly by the closing brace of the class with no behaviour at all.

So the reverse question costs a caller a comparison against each property in five separate objects. Counting the names the lookup has to cover, that is 7 in communication, 8 in application, 8 in media, 9 in display and 12 in other, 44 in total. Anyone who writes that chain outside the class has to keep it in step with the property lists, and a missed name fails silently: the key simply seems unknown. The knowledge of which properties exist belongs next to the properties.

I want one public entry point on the outer class, FindHotkeyName, taking an int and returning a string. Each group gets its own FindName that knows only its own properties, and the outer method asks the groups in turn. That keeps each chain of comparisons right under the properties it covers, so someone adding a handle to a group sees in the same place that the lookup needs a line too. The group methods are internal because they are steps of the outer search and leave one rule, the treatment of zero, to it.

Reflection is the obvious alternative, since it would walk the properties without listing them. I decide against it. It would make the result depend on the order in which the runtime returns properties, which is not guaranteed to be declaration order, and it would quietly pick up any int property added later that is not a handle. Explicit comparisons are longer but say exactly what counts. Using nameof rather than string literals means a renamed property either carries its name along or fails to compile.

A dictionary from handle to name is the other candidate. It does not fit mutable data: every property has a public setter, so a table filled once would go stale on the next assignment, and keeping it fresh would mean replacing the auto-properties with hand-written setters. Reading the current property values on each call is always correct, and at most 44 integer comparisons are cheap enough that I see no reason to be clever.

Zero needs a decision. An int property that nobody assigns holds 0, so on a fresh instance every handle equals 0. Without a guard, asking for 0 would report WiFiHandle, simply because it is compared first, and that answer is wrong. FindHotkeyName therefore returns null for 0 before it looks at any group. The price is that a handle truly numbered 0 cannot be found, but the stored data cannot tell that case from an unset one anyway, so null is the honest answer.

Duplicates need a rule as well, because nothing in the properties keeps two handles from holding the same value. Display is the likeliest spot, with pairs such as BrightnessDownHandle and BrightnessDown2Handle. I return the first match, going through the groups in the order communication, application, media, display, other, and within a group in the order its properties are declared. Returning every match would make each caller deal with a list for a case that is probably rare, and a documented order makes the single answer predictable.

The comment on the communication field already states that a caller may replace it or set it to null, and the other group fields can probably be treated the same way. The lookup should not fail because an unrelated group is missing, so each group is reached through the null-conditional operator and the results are chained with the null-coalescing one. A null group and a group without a match both yield null, and the search moves on. Both this operator and nameof need C# 6 or later, so the language version the project builds with still has to be checked.

Take an instance where WiFiHandle is 17 and MuteHandle is 33, with everything else left at 0. Today a caller holding 33 has to read properties one after another until MuteHandle compares equal. With the new method, FindHotkeyName(33) gets null from communication and from application, then media skips VolumeUpHandle and VolumeDownHandle, which are 0, and returns "MuteHandle". FindHotkeyName(17) stops in the first group with "WiFiHandle". FindHotkeyName(99) runs through all five groups and gives null, and FindHotkeyName(0) gives null at once.

The returned text is the property name exactly as spelled, so AracadeHandle and SocailnNetworkHandle come back with that spelling. I leave those names alone, since other code may well rely on them and correcting them is a separate question. It also means the result is an identifier, not a label for a user interface; a caller who wants display text has to map it. The 44 names are all different, so a name alone identifies the key and the group does not have to be part of the result.

Nothing existing changes meaning. The support values, the handle properties and the group fields keep their names, types and defaults, and the lookup only reads. I make it a method rather than a property on purpose, so that anything which walks the properties of these objects, for example a serializer, finds the same set as before. The support values play no part in the search: a handle is found whether or not its matching support value is set, because they are independent of each other.

A test should set each of the 44 handles in turn to a distinct nonzero value and expect its own name back, which catches a forgotten or miscopied comparison. Beyond that it should pin down null for 0 on a fresh instance, null for an unknown value, the earlier name when two properties share a value both within one group and across two, and a successful find in the media group while the communication field is null. One more case should reassign a handle and check that the old value no longer matches.

@@ -20,6 +20,22 @@
         public int OtherHotkeySupport { get; set; }
 
         /// <summary>
+        /// Returns the name of the handle property that holds the given value, or null when none
+        /// does. The first match in declaration order wins. Zero is the value of a handle that was
+        /// never set, so it matches nothing. A group that is null is skipped.
+        /// </summary>
+        public string FindHotkeyName(int handle)
+        {
+            if (handle == 0) return null;
+
+            return CommunicationHotkeyHandle?.FindName(handle)
+                ?? ApplicationHotkeyHandle?.FindName(handle)
+                ?? MediaHotkeyHandle?.FindName(handle)
+                ?? DisplayHotkeyHandle?.FindName(handle)
+                ?? OtherHotkeyHandle?.FindName(handle);
+        }
+
+        /// <summary>
         /// The field is public and writable, so a caller can still replace it or set it to null
         /// after construction.
         /// </summary>
@@ -40,6 +56,21 @@
             public int BTHandle { get; set; }
             public int NFCHandle { get; set; }
             public int RFButtonHandle { get; set; }
+
+            /// <summary>
+            /// One step of FindHotkeyName, which rules out zero before asking any group.
+            /// </summary>
+            internal string FindName(int handle)
+            {
+                if (handle == WiFiHandle) return nameof(WiFiHandle);
+                if (handle == _3GHandle) return nameof(_3GHandle);
+                if (handle == WiMaxHandle) return nameof(WiMaxHandle);
+                if (handle == LTEHandle) return nameof(LTEHandle);
+                if (handle == BTHandle) return nameof(BTHandle);
+                if (handle == NFCHandle) return nameof(NFCHandle);
+                if (handle == RFButtonHandle) return nameof(RFButtonHandle);
+                return null;
+            }
         }
 
         /// <summary>
@@ -57,6 +88,19 @@
             public int InstantviewHandle { get; set; }
             public int QuickHandle { get; set; }
             public int EmailHandle { get; set; }
+
+            internal string FindName(int handle)
+            {
+                if (handle == BackupHandle) return nameof(BackupHandle);
+                if (handle == AracadeHandle) return nameof(AracadeHandle);
+                if (handle == PKeyHandle) return nameof(PKeyHandle);
+                if (handle == SocailnNetworkHandle) return nameof(SocailnNetworkHandle);
+                if (handle == HelpHandle) return nameof(HelpHandle);
+                if (handle == InstantviewHandle) return nameof(InstantviewHandle);
+                if (handle == QuickHandle) return nameof(QuickHandle);
+                if (handle == EmailHandle) return nameof(EmailHandle);
+                return null;
+            }
         }
 
 
@@ -75,6 +119,19 @@
             public int PreviousHandle { get; set; }
             public int NextHandle { get; set; }
             public int MicrophoneMuteHandle { get; set; }
+
+            internal string FindName(int handle)
+            {
+                if (handle == VolumeUpHandle) return nameof(VolumeUpHandle);
+                if (handle == VolumeDownHandle) return nameof(VolumeDownHandle);
+                if (handle == MuteHandle) return nameof(MuteHandle);
+                if (handle == Play_PauseHandle) return nameof(Play_PauseHandle);
+                if (handle == StopHandle) return nameof(StopHandle);
+                if (handle == PreviousHandle) return nameof(PreviousHandle);
+                if (handle == NextHandle) return nameof(NextHandle);
+                if (handle == MicrophoneMuteHandle) return nameof(MicrophoneMuteHandle);
+                return null;
+            }
         }
 
 
@@ -95,6 +152,20 @@
             public int DisplaySignalOnOff2Handle { get; set; }
             public int BrightnessUp2Handle { get; set; }
             public int BrightnessDown2Handle { get; set; }
+
+            internal string FindName(int handle)
+            {
+                if (handle == BrightnessUpHandle) return nameof(BrightnessUpHandle);
+                if (handle == BrightnessDownHandle) return nameof(BrightnessDownHandle);
+                if (handle == BacklightOnOffHandle) return nameof(BacklightOnOffHandle);
+                if (handle == DisplaySwitchHandle) return nameof(DisplaySwitchHandle);
+                if (handle == BacklightOnOff2Handle) return nameof(BacklightOnOff2Handle);
+                if (handle == DisplaySignalOnOffHandle) return nameof(DisplaySignalOnOffHandle);
+                if (handle == DisplaySignalOnOff2Handle) return nameof(DisplaySignalOnOff2Handle);
+                if (handle == BrightnessUp2Handle) return nameof(BrightnessUp2Handle);
+                if (handle == BrightnessDown2Handle) return nameof(BrightnessDown2Handle);
+                return null;
+            }
         }
 
         public _OtherHotkeyHandle OtherHotkeyHandle = new _OtherHotkeyHandle();
@@ -117,6 +188,23 @@
             public int LCDRotationHandle { get; set; }
             public int AdaptiveKBBKLightHandle { get; set; }
             public int TouchPanelHandle { get; set; }
+
+            internal string FindName(int handle)
+            {
+                if (handle == ODDHandle) return nameof(ODDHandle);
+                if (handle == TouchpadHandle) return nameof(TouchpadHandle);
+                if (handle == SleepHandle) return nameof(SleepHandle);
+                if (handle == KBBacklightHandle) return nameof(KBBacklightHandle);
+                if (handle == PowerSmartHandle) return nameof(PowerSmartHandle);
+                if (handle == TPDualModeHandle) return nameof(TPDualModeHandle);
+                if (handle == KeyboardHandle) return nameof(KeyboardHandle);
+                if (handle == USBChargeHandle) return nameof(USBChargeHandle);
+                if (handle == RotationHandle) return nameof(RotationHandle);
+                if (handle == LCDRotationHandle) return nameof(LCDRotationHandle);
+                if (handle == AdaptiveKBBKLightHandle) return nameof(AdaptiveKBBKLightHandle);
+                if (handle == TouchPanelHandle) return nameof(TouchPanelHandle);
+                return null;
+            }
         }
     }
 }
